The upgrade-hero tutorial check on the lose screen has two faults. If the first tutorial flag has never been stored and the read comes back null, the check calls a method on that null value and throws, which breaks the screen. A player already at the last SSJ form (20) is priced against the form they already own. Any gold balance that covers that price then arms the upgrade tutorial, even though there is nothing left to upgrade. The check should never throw, should keep its existing order, and should stay silent at the final form.

Today `controlShowTutorial` reads `APPEAR_TUT_UPGRADE_HERO_1` into `val` and writes "YES" when the value is null or empty. It then reads `APPEAR_TUT_UPGRADE_HERO_2`, fetches the current SSJ level and looks up a player named "SSJ" + `Mathf.Min(lv + 1, 20)` + `GameSave.getVal()`. It always does this, whether or not the second flag is already set. Finally, inside the empty-`val2` branch, it tests `val.Equals("YES")` together with the gold requirement.

The first fault comes from how `val` is handled. The code expects `ReadPlayerPrefebsString` to be able to return null, because the first `if` tests for it. A null `val` is written to storage as "YES", but the local variable stays null. When `val2` is also unset, which is normal for a player who has never seen either tutorial, the call to `val.Equals` throws a `NullReferenceException`. The local is never refreshed after the write, so the flag is the only thing that changes.

That stale local also sets the ordering. On the very first loss `val` is null or empty, so the second flag cannot be set on that loss even though the first was just written. The comment says the second flag needs the first to be "already" YES, and that reads as a deliberate sequence: the first tutorial on one loss, the second on a later one. I keep that sequence. Before writing anything, I capture whether the first flag was already "YES" as a null-safe boolean, `val != null && val.Equals("YES")`, and use it in place of `val.Equals`. On the first loss the boolean is false, exactly as the old comparison would have been when it did not throw.

The second fault is the clamp at the top tier. When `lv` is 20, `Mathf.Min(21, 20)` yields 20, so the lookup returns the form the player already owns. Its price is something the player could already afford once. If current gold is at least that price and the other conditions hold, the second flag becomes "YES". The upgrade tutorial then points at an upgrade that does not exist. The right outcome at the final form is to leave the flag untouched. Clamping to any other tier would still arm it falsely, so the clamp gives way to an early return when `lv` reaches the last form. I give the 20 a name as a private constant so the limit and the name built for the lookup cannot drift apart.

I also reorder the method so that the flag and level checks run before the player lookup. The lookup only matters when the second flag is unset, the first was already armed and a next form exists. Doing it last means a player who already saw the second tutorial, or who is at the final form, never triggers a name lookup that cannot change anything. It also avoids asking for a nonexistent "SSJ21" entry now that the clamp is gone.

Two examples. First, a fresh player with both flags unread as null. Today the first flag is written, then `val.Equals` throws. With the change the first flag is written, `firstArmedBefore` is false, and the method returns quietly. On the next loss the first flag reads "YES" and the second can be armed once gold covers the next form's price. Second, a player at `lv` 20 with the first flag "YES", the second unset, and gold at or above the SSJ20 price. Today the second flag is set to "YES". With the change the method returns before the lookup and the flag stays unset.

Everything else on the lose screen is outside this method and stays as it is, including the bonus text of "100" and the doubled reward. The stored keys and their values are unchanged, so existing saves read the same way. The doc comment has to be rewritten, because it no longer describes when the second flag is set. The inline comment about form 20 being the last goes away with the clamp.

A test should pin down three things. A null first flag plus an unset second flag must not throw, and must leave the first flag "YES" and the second unset. A player at form 20 with ample gold and the first flag already "YES" must keep the second flag unset. A player below the last form, with the first flag already "YES" and gold equal to the next form's price, must get the second flag set, since the comparison stays greater-than-or-equal.

@@ -15,6 +15,9 @@
     public GameObject btnX2;
 
     private int x2gold = 0;
+
+    // Highest SSJ form; there is no further upgrade beyond it.
+    private const int MAX_SSJ_FORM = 20;
 
     public GameObject effect;
     public GameObject awds;
@@ -71,29 +74,45 @@
     }
 
     /// <summary>
-    /// The first upgrade tutorial flag is set on the first loss. The second is set only when gold
-    /// covers the next SSJ form's price and the first flag is already "YES".
+    /// The first upgrade tutorial flag is set on the first loss. The second is set on a later loss,
+    /// once the first flag was already "YES" before that loss, a next SSJ form exists and gold
+    /// covers its price. At the last form nothing is upgradable, so the second flag stays unset.
     /// </summary>
     private void controlShowTutorial()
     {
         string val = GameSave.ReadPlayerPrefebsString("APPEAR_TUT_UPGRADE_HERO_1");
+        // Remember whether the first tutorial was armed by an earlier loss; a null read must not
+        // be dereferenced below.
+        bool firstArmedBefore = val != null && val.Equals("YES");
         if (val == null || val == string.Empty)
         {
             GameSave.WritePlayerPrefebsString("APPEAR_TUT_UPGRADE_HERO_1", "YES");
         }
 
         string val2 = GameSave.ReadPlayerPrefebsString("APPEAR_TUT_UPGRADE_HERO_2");
+        if (val2 != null && val2 != string.Empty)
+        {
+            return;
+        }
+        if (!firstArmedBefore)
+        {
+            return;
+        }
+
         int lv = GameSave.getCurrentSSJ();
-        // Looks up the next SSJ tier (form 20 is the last), so the upgrade tutorial is armed only
-        // when gold covers its price.
-        Player _player = GameSave.getPlayerWithName("SSJ" + Mathf.Min(lv + 1, 20) + GameSave.getVal());
+        // At the last form there is no next tier to buy, so the upgrade tutorial has nothing to
+        // point at.
+        if (lv >= MAX_SSJ_FORM)
+        {
+            return;
+        }
+        // Looks up the next SSJ tier, so the upgrade tutorial is armed only when gold covers its
+        // price.
+        Player _player = GameSave.getPlayerWithName("SSJ" + (lv + 1) + GameSave.getVal());
         int requirement = _player.price;
-        if (val2 == null || val2 == string.Empty)
+        if (GameSave.getGold() >= requirement)
         {
-            if (val.Equals("YES") && GameSave.getGold() >= requirement)
-            {
-                GameSave.WritePlayerPrefebsString("APPEAR_TUT_UPGRADE_HERO_2", "YES");
-            }
+            GameSave.WritePlayerPrefebsString("APPEAR_TUT_UPGRADE_HERO_2", "YES");
         }
     }
 
